Teammates can briefly reappear while hidden. Only the body is pushed back off every frame. Equipped items, the flashlight and the nameplate parts, such as the speaking icon that the game toggles on voice, stay visible until the next tick if the game turns them on in between.

A part the teammate switches on while hidden, such as the flashlight, is also given back in its old off state once hiding ends. A held item that is dropped keeps its renderer off and stays invisible in the world.

Hidden parts should stay off every frame, remember being switched on, and be released once they leave the teammate.

The hider keeps four dictionaries: bodies, items, lights and head-up objects. Each maps a part to the state it had the first time `TurnOff` saw it. `Hide` runs once per tick. It scans the actor's children and forces each part off through `TurnOff`. `ReassertBodyHidden` runs every frame, but it only walks `_bodies` and sets any enabled renderer back to disabled. The doc comment on that method names the reason: the game may turn a body back on between ticks. The same reason holds for every other kind of part. Nothing in the code treats bodies as the only parts the game touches.

The first gap follows from that. An item renderer the game enables when it equips something, a flashlight `Light` the teammate toggles, or the speaking icon the game activates while someone talks all stay visible until the next `Hide` call. That is a visible flicker, and the speaking icon will probably show it most, because the game toggles it often.

The second gap is in `TurnOff` itself. It records the state only when the part is not yet in the dictionary, which is what its comment says: "Only the first sight is recorded". Take a light that was off when first seen: `_lights[light] = false`. The teammate then switches the flashlight on, so `light.enabled` becomes true. On the next tick, `TurnOff` receives `state = true`, skips the record because the key exists, and sets the light off again. When hiding ends through `Restore`, or through `GiveBack` when the flashlight option is cleared, the light gets `enabled = false`, even though the teammate's flashlight is on. It stays dark until the teammate toggles it twice.

The fix uses a fact the code already guarantees. After the first sight, the hider only ever writes false to a recorded part, and `GiveBack` clears the dictionary after writing. So if a recorded part is found on, the game turned it on. That on state should replace the record. An off state found later cannot be told apart from our own hiding, so it has to leave the record alone. The reverse case, where the game switches a part off while it is hidden, therefore still gives back the older state. I accept that. Keeping the latest visible intent of the game is strictly better than keeping the first one, and I am not claiming more than that. With the change, the flashlight example records `_lights[light] = true` on the first frame or tick that finds it on, and `Restore` turns it on.

The third gap is held items leaving the actor. `Hide` reaches items and lights only through `GetComponentsInChildren`, but nothing ever removes an entry whose part has moved elsewhere. A dropped item's renderer was set to `enabled = false` on its last tick under the actor and stays that way in the world. The entry sits in `_items` until `Restore` runs or the items option is cleared, unless the game happens to re-enable the renderer on drop. If I make the per-frame pass cover items without handling this, a dropped item would be held invisible every frame. So the per-frame pass must release such parts: write back their recorded state and drop the entry. For a dropped item first seen enabled, the renderer becomes `enabled = true` on the next frame and is no longer tracked. If a teammate picks it up, that teammate's hider records it fresh.

The release only applies where leaving the actor means something. I check whether the part's transform is still under `Actor.transform` with `IsChildOf`. The head-up objects come from private fields on the actor and may well sit on a canvas outside its hierarchy. Releasing them on that test would show nameplates every frame, so they are never released. Bodies are also exempt. The old per-frame loop held them off wherever they were, and if the game ever moves a body renderer out of the actor, keeping that hold is the safer behaviour. So only `_items` and `_lights` are released. The light case matters when the flashlight light lives on the flashlight item itself. If the actor has been destroyed, the check treats the part as detached and gives it back. Since the caller replaces a hider whose `Actor` compares equal to null, that is the right end state anyway.

For the shape, the code already suggests one approach. It passes the setter as an `Action<T, bool>` and resolves the overloaded `SetEnabled` and `SetActive` by the dictionary's type. I follow that pattern. I add matching getters, `IsEnabled` for renderers and lights and `IsActive` for game objects, passed as `Func<T, bool>`. `TurnOff` then reads the state itself instead of taking it as an argument, so the learning rule lives in one place. A single generic per-frame helper handles all four dictionaries the same way. I considered four copies of the old body loop, one per kind. They would differ only in the getter, the setter and whether release applies, which is exactly what the parameters carry.

The helper has to change the dictionary while walking it: it overwrites values and removes entries. Enumerating a `Dictionary` while doing either throws under Unity's runtime. So I copy the keys into a reused list first. The list is held as `List<UnityEngine.Object>` on the instance, so one list serves all four types without a per-frame allocation. Each key is cast back to `T` inside the loop. The cast is valid because `T` is constrained to `UnityEngine.Object`, and it works even for a destroyed part, whose managed object still exists.

Destroyed parts need care. The existing `GiveBack` comment relies on destroyed parts comparing equal to null under the same constraint, and I use that comparison too. A destroyed key is removed rather than skipped, so picked-up items destroyed later do not pile up in a loop that now runs every frame. Removing it still works, because Unity's `Equals` and hash code for two references to the same object rest on the instance id, which survives destruction.

The public surface has to stay compatible. The caller constructs the hider, reads `Actor`, and calls `Hide` with three flags and `Restore`. None of those signatures change. The per-frame method is internal and called from the plugin. I keep `ReassertBodyHidden` and make it forward to a new method that covers every kind, so an existing caller gets the full per-frame behaviour with no change on its side. Its comment says it now covers more than bodies.

`Hide` also ends with the per-frame pass. Right after the scan, every found part is off, so the pass does nothing to them. What it adds is release and pruning on the tick itself, so a dropped item comes back within one tick even if frames and ticks fall apart. When items or the flashlight are not being hidden, their dictionaries have just been emptied by `GiveBack`, so the pass skips them.

Several comments become false and need mending. The class summary promises first-sight recording only, the `TurnOff` comment says only the first sight counts, and the per-frame comment mentions only bodies. Each one gets rewritten to match the new behaviour.

A test should pin down four things. First, a light recorded off, then switched on by the game and hidden again, must come back on from `Restore`. Second, an item renderer recorded on and then moved out from under the actor must be enabled again on the next pass and no longer be tracked. Third, a destroyed renderer in any dictionary must be removed without an exception. Fourth, a head-up object outside the actor's hierarchy must stay inactive across passes. The speaking-icon case is worth one check too. After `Hide`, activating it and running the per-frame pass must leave it inactive, with its record changed to active.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Hides one actor's parts on this client only. Each part's own state is recorded the first
-    /// time it is hidden, so giving it back returns it to that state instead of simply turning it
-    /// on.
+    /// time it is hidden and changed to on if the game turns the part on while it is hidden, so
+    /// giving it back returns it to that state instead of simply turning it on. Held items and
+    /// lights that leave the actor are given back as soon as that is seen.
     /// </summary>
     internal sealed class TeammateHider
     {
@@ -31,6 +32,7 @@
         private readonly Dictionary<Renderer, bool> _items = new Dictionary<Renderer, bool>();
         private readonly Dictionary<Light, bool> _lights = new Dictionary<Light, bool>();
         private readonly Dictionary<GameObject, bool> _headUps = new Dictionary<GameObject, bool>();
+        private readonly List<UnityEngine.Object> _scratch = new List<UnityEngine.Object>();
 
         internal TeammateHider(ProtoActor actor)
         {
@@ -52,11 +54,11 @@
                 Renderer renderer = renderers[i];
                 if (renderer is SkinnedMeshRenderer)
                 {
-                    TurnOff(_bodies, renderer, renderer.enabled, SetEnabled);
+                    TurnOff(_bodies, renderer, IsEnabled, SetEnabled);
                 }
                 else if (hideHeldItems)
                 {
-                    TurnOff(_items, renderer, renderer.enabled, SetEnabled);
+                    TurnOff(_items, renderer, IsEnabled, SetEnabled);
                 }
             }
 
@@ -70,7 +72,7 @@
                 Light[] lights = Actor.GetComponentsInChildren<Light>(true);
                 for (int i = 0; i < lights.Length; i++)
                 {
-                    TurnOff(_lights, lights[i], lights[i].enabled, SetEnabled);
+                    TurnOff(_lights, lights[i], IsEnabled, SetEnabled);
                 }
             }
             else
@@ -85,7 +87,7 @@
                     GameObject headUp = HeadUpFields[i] == null ? null : HeadUpFields[i].GetValue(Actor) as GameObject;
                     if (headUp != null)
                     {
-                        TurnOff(_headUps, headUp, headUp.activeSelf, SetActive);
+                        TurnOff(_headUps, headUp, IsActive, SetActive);
                     }
                 }
             }
@@ -93,20 +95,31 @@
             {
                 GiveBack(_headUps, SetActive);
             }
-        }
-
-        /// <summary>
-        /// Called every frame, because the game may turn a body back on between ticks.
+
+            // Parts not found by this scan may have left the actor; give those back now.
+            ReassertHidden();
+        }
+
+        /// <summary>
+        /// Called every frame, because the game may turn a part back on between ticks: a body,
+        /// an equipped item, the flashlight or the speaking icon. A part the game turns on is
+        /// remembered as on, and a held item or light that has left the actor, such as a dropped
+        /// item, is given back instead of being held off.
+        /// </summary>
+        internal void ReassertHidden()
+        {
+            Reassert(_bodies, IsEnabled, SetEnabled, false);
+            Reassert(_items, IsEnabled, SetEnabled, true);
+            Reassert(_lights, IsEnabled, SetEnabled, true);
+            Reassert(_headUps, IsActive, SetActive, false);
+        }
+
+        /// <summary>
+        /// Kept for existing callers; it now holds every hidden part off, not only bodies.
         /// </summary>
         internal void ReassertBodyHidden()
         {
-            foreach (KeyValuePair<Renderer, bool> kvp in _bodies)
-            {
-                if (kvp.Key != null && kvp.Key.enabled)
-                {
-                    kvp.Key.enabled = false;
-                }
-            }
+            ReassertHidden();
         }
 
         internal void Restore()
@@ -123,11 +136,14 @@
         }
 
         /// <summary>
-        /// Only the first sight is recorded; later ticks would record the hidden state.
-        /// </summary>
-        private static void TurnOff<T>(Dictionary<T, bool> recorded, T part, bool state, Action<T, bool> setState)
-        {
-            if (!recorded.ContainsKey(part))
+        /// The first sight is recorded as it is. After that only the game can have turned the part
+        /// on, so an on state found later replaces the record; an off state found later cannot be
+        /// told apart from our own hiding and leaves the record alone.
+        /// </summary>
+        private static void TurnOff<T>(Dictionary<T, bool> recorded, T part, Func<T, bool> getState, Action<T, bool> setState)
+        {
+            bool state = getState(part);
+            if (state || !recorded.ContainsKey(part))
             {
                 recorded[part] = state;
             }
@@ -164,6 +180,63 @@
         private static void SetActive(GameObject headUp, bool active)
         {
             headUp.SetActive(active);
+        }
+
+        private static bool IsEnabled(Renderer renderer)
+        {
+            return renderer.enabled;
+        }
+
+        private static bool IsEnabled(Light light)
+        {
+            return light.enabled;
+        }
+
+        private static bool IsActive(GameObject headUp)
+        {
+            return headUp.activeSelf;
+        }
+
+        /// <summary>
+        /// Holds every recorded part off, learning from any part found on, as in TurnOff.
+        /// Destroyed parts are dropped. With releaseDetached, a part no longer under the actor
+        /// gets its recorded state back and is dropped.
+        /// </summary>
+        private void Reassert<T>(Dictionary<T, bool> recorded, Func<T, bool> getState, Action<T, bool> setState, bool releaseDetached) where T : UnityEngine.Object
+        {
+            // The dictionary is changed below, so walk a copy of its keys.
+            _scratch.Clear();
+            foreach (KeyValuePair<T, bool> kvp in recorded)
+            {
+                _scratch.Add(kvp.Key);
+            }
+
+            for (int i = 0; i < _scratch.Count; i++)
+            {
+                T part = (T)_scratch[i];
+                if (part == null)
+                {
+                    recorded.Remove(part);
+                }
+                else if (releaseDetached && !IsOnActor(part))
+                {
+                    setState(part, recorded[part]);
+                    recorded.Remove(part);
+                }
+                else if (getState(part))
+                {
+                    recorded[part] = true;
+                    setState(part, false);
+                }
+            }
+
+            _scratch.Clear();
+        }
+
+        private bool IsOnActor(UnityEngine.Object part)
+        {
+            Component component = part as Component;
+            return component != null && Actor != null && component.transform.IsChildOf(Actor.transform);
         }
     }
 }
